The voucher API interface spells out full namespaces for the edit approval types and the delivery command, while neighbouring members use short type names. The repeated prefixes bury the signatures and make them hard to compare. Make these declarations read like the rest, with no change for callers or implementers.

Six members, from GetEditApprovalAsync to SetInvoiceEditPolicyAsync, write their return type with the whole path to the EditApproval namespace. The same prefix therefore stands six times, in front of only three distinct types: InvoiceEditApprovalStatusDto, InvoiceEditOtpSentDto and InvoiceEditPolicyDto. The cause is simple: the using directives cover the voucher Commands and Dtos namespaces but not EditApproval. UpdateDeliveryAsync has less excuse, because it qualifies UpdateVoucherDeliveryCommand with the Commands namespace that is already imported at the top, whereas CreateAsync and UpdateAsync take their commands by short name.

I import EditApproval once, next to the other voucher namespaces, and let the seven signatures use short names. Aliases for each type would also shorten the lines, but they would need three directives instead of one and would treat these types differently from VoucherDto. A global using would reach every file in the project for the sake of one interface. Member names, parameter order and default values all stay as they are.

The one real risk is ambiguity: a short name could match types in two imported namespaces, for example in the client Models namespace. That would show up as a compile error, not as a silent change of type. VouchersApiClient already declares these same members with the short names, so a clash is unlikely, though its own imports are probably not identical and a build has to confirm it. The class also needs no adjustment, since the interface still refers to the same types.

Take GetEditApprovalAsync: today its return type is a Task of the fully qualified InvoiceEditApprovalStatusDto, and afterwards it is a Task of InvoiceEditApprovalStatusDto, resolved through the import to the same type. Likewise, UpdateDeliveryAsync accepts the same UpdateVoucherDeliveryCommand instance either way. Nothing happens differently at run time, so a new unit test would pin down nothing useful; the check that matters is that the interface, its implementation and the callers still compile.

@@ -9,6 +9,7 @@
 using BranoRel.Application.Features.Vouchers.Commands;
 using ElraTro.Desktop.Client.Models;
 using BranoRel.Application.Features.Vouchers.Dtos;
+using BranoRel.Application.Features.Vouchers.EditApproval;
 using BranoRel.Domain.Enums;
 using BranoRel.Shared.Pagination;
 
@@ -29,15 +30,15 @@
     Task<VoucherDto> CreateAsync(Guid companyId, CreateVoucherCommand command, CancellationToken ct = default);
     Task<VoucherDto> UpdateAsync(Guid companyId, Guid voucherId, UpdateVoucherCommand command, CancellationToken ct = default);
     Task DeleteAsync(Guid companyId, Guid voucherId, CancellationToken ct = default);
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditApprovalStatusDto> GetEditApprovalAsync(Guid companyId, Guid voucherId, CancellationToken ct = default);
+    Task<InvoiceEditApprovalStatusDto> GetEditApprovalAsync(Guid companyId, Guid voucherId, CancellationToken ct = default);
     /// <summary>
     /// Takes the manager's login and password as plain strings.
     /// </summary>
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditApprovalStatusDto> ApproveEditByManagerAsync(Guid companyId, Guid voucherId, string managerLogin, string password, CancellationToken ct = default);
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditOtpSentDto> SendEditOtpAsync(Guid companyId, Guid voucherId, Guid managerUserId, CancellationToken ct = default);
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditApprovalStatusDto> VerifyEditOtpAsync(Guid companyId, Guid voucherId, string otp, CancellationToken ct = default);
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditPolicyDto> GetInvoiceEditPolicyAsync(Guid companyId, CancellationToken ct = default);
-    Task<BranoRel.Application.Features.Vouchers.EditApproval.InvoiceEditPolicyDto> SetInvoiceEditPolicyAsync(Guid companyId, InvoiceEditApprovalMode mode, CancellationToken ct = default);
+    Task<InvoiceEditApprovalStatusDto> ApproveEditByManagerAsync(Guid companyId, Guid voucherId, string managerLogin, string password, CancellationToken ct = default);
+    Task<InvoiceEditOtpSentDto> SendEditOtpAsync(Guid companyId, Guid voucherId, Guid managerUserId, CancellationToken ct = default);
+    Task<InvoiceEditApprovalStatusDto> VerifyEditOtpAsync(Guid companyId, Guid voucherId, string otp, CancellationToken ct = default);
+    Task<InvoiceEditPolicyDto> GetInvoiceEditPolicyAsync(Guid companyId, CancellationToken ct = default);
+    Task<InvoiceEditPolicyDto> SetInvoiceEditPolicyAsync(Guid companyId, InvoiceEditApprovalMode mode, CancellationToken ct = default);
     /// <summary>
     /// reason is optional for cancel and reject; ApproveAsync takes none.
     /// </summary>
@@ -50,6 +51,6 @@
     /// target type is required.
     /// </summary>
     Task<ProcessSalesOrderResultDto> ProcessSalesOrderAsync(Guid companyId, Guid voucherId, Guid? targetVoucherTypeId = null, CancellationToken ct = default);
-    Task UpdateDeliveryAsync(Guid companyId, Guid voucherId, BranoRel.Application.Features.Vouchers.Commands.UpdateVoucherDeliveryCommand command, CancellationToken ct = default);
+    Task UpdateDeliveryAsync(Guid companyId, Guid voucherId, UpdateVoucherDeliveryCommand command, CancellationToken ct = default);
     Task<VoucherDto> RegularizeMemorandumVoucherAsync(Guid companyId, Guid voucherId, Guid targetVoucherTypeId, CancellationToken ct = default);
 }
